The fire support bands look the same at both ends: a plain strip of constant width and one colour between the main position and each assisting position. With several units close together, a player cannot tell from the band alone who is being supported. Please add an option to end each band in an arrowhead pointing at the main position. It should be adjustable on the prefab, switchable from code, keep its proportions as the band widens with the threshold, and stay sensible on short bands. It must be off by default, with existing effects drawn exactly as today.

Each band today is one quad. Its four corners are the side vector added to and subtracted from a point near the main position, and the same near the assisting position, all with the same `_color`. The outline is therefore a rectangle, and a rectangle is symmetric: swapping the main and the assisting position yields the same shape on the ground.

The only asymmetry in the mesh is in the UVs, where u is 0 at the main end and 1 at the assisting end. A material could use that to show direction with a texture, but then the cue depends on the art, and stretches with distance because u always covers the full length. I want the cue in the geometry, where its size can follow the band's own width.

The arrow should point at the main position. The assisting units lend their fire to the main agent, so the main end is where the support arrives. I considered offering both directions, but nothing in this class suggests a second meaning for the band, and a wrong setting would tell the player the opposite of the truth. One on/off choice is enough.

Placing an arrow object at the end, as is done with the markers, is the other obvious route. It would need a further prefab, rotation towards the main position, and scaling each time the threshold widens the band. The mesh code already has the direction, the side vector and the half-width at hand, so three more vertices and one more triangle per band are cheaper and cannot drift out of step with the strip.

Take the main position at (0,0,0), one assisting position at (4,0,0) and threshold 0. The side vector is (0,0,-1) times 0.25, so the present quad spans x 0.5 to 3.5 and z -0.25 to 0.25. With the option on, the half-width 0.25 times the default length ratio 3 gives a head 0.75 long. The tip sits at (0.5,0,0), the neck at x 1.25, the wings reach z -0.5 and 0.5, and the strip runs from 1.25 to 3.5. The overall length is still 3.

The threshold matters because the half-width is `WIDTH` times the threshold plus one, and the fire support order view raises the threshold step by step as total damage grows. A head of fixed size would be swallowed by a wide band. I therefore express both head dimensions as multiples of the half-width, so the head grows along with the strip it sits on.

Growth needs a limit. At threshold 2 the half-width is 0.75 and the wanted head length is 2.25, which would leave only 0.75 of strip in the same example. The strip's width is what shows the strength of the support, so I cap the head at half of the trimmed length. That gives a head of 1.5, a neck at x 2, and wings at z -1.5 and 1.5. The head is squatter than its ratio asks for there, which I accept in exchange for a readable strip.

Very short distances need care too. Both ends are trimmed by 0.5, so at distance 1 nothing is left, and at 0.6 the present quad already runs backwards from 0.5 to 0.1. That is existing behaviour and I leave it alone. For the arrowhead I treat any trimmed length of zero or less as no room: the head length becomes 0, the wings and the tip fall on one line and the triangle has no area. The same branch covers coinciding positions, where the direction is zero, and it also keeps the UV division away from a zero or negative length.

UVs should not jump at the joint. I keep u measured along the whole trimmed band, so the tip has u 0, the neck has head length divided by band length, and the far end keeps u 1. In the threshold 0 example the neck gets 0.75 / 3 = 0.25. A texture that runs along u therefore continues from strip to head at the same rate. Across the band, the wings take v 0 and 1 and the tip takes 0.5, so the texture widens with the head.

Winding has to match the strip, or a material that culls back faces would hide the head. The strip's first triangle goes from the side-vector corner to the opposite corner at the main end and then outward, which faces up. For the head, the order side-vector wing, tip, opposite wing faces up as well: in the example that is z -0.5, then the tip at x 0.5, then z 0.5, the same turning sense seen from above.

The array sizes and the triangle offsets both assume four vertices and six indices per band. Once the head can exist, these have to come from one per-band count, otherwise the second band would index into the first band's head. I compute seven vertices and nine indices when the option is on and four and six when it is off, and use the vertex count as the stride. The four strip vertices stay first within each band, so the strip's own index pattern is untouched. The literal 0.5 is now needed for the length calculation as well, so it becomes a named constant.

With the option off, the head length is 0, the neck falls at the old trimmed point, its u is 0, and the counts are the old ones. Prefabs saved before this have no value for the new field, so Unity keeps the initialiser, which is false. The view that sets the positions, calls `Reset` and steps the threshold needs no change at all. The code switch follows the position properties: it marks the mesh dirty and takes effect at the next rebuild, so a caller can set it with the positions before `Reset` without paying for an extra build.

A test should first pin the default: for the (4,0,0) example, four vertices at x 0.5 and 3.5 with z -0.25 and 0.25, and the six indices 0, 1, 2, 3, 2, 1. With the option on, it should check the seven positions above, the neck's u of 0.25, and that the head triangle's normal points up. A second assisting position should check that its indices start at 7.

Two more cases are worth pinning: threshold 2, where the cap moves the neck to x 2, and distance 0.6, where the head must have no area and no UV may be infinite or NaN. Reading the mesh needs the component initialised with its mesh filter, so these probably belong in a play mode test. How the head looks with the actual band texture still has to be checked by eye, since v is stretched across the wider wings.

@@ -1,6 +1,7 @@
 /*
  * Draws one ground-level band from a main position toward each assisting position, and places a
- * marker object at each of those points. The positions and the threshold are set through
+ * marker object at each of those points. Optionally every band ends in an arrowhead that points at
+ * the main position. The positions, the threshold and the arrowhead option are set through
  * properties that mark the mesh dirty; InitializeMesh rebuilds the vertex, UV, colour and triangle
  * arrays only while it is dirty. Reset lifts every position slightly and creates or reuses the
  * markers, Stop clears the positions and destroys all markers, and Pause and Resume forward to any
@@ -17,6 +18,14 @@
         [SerializeField] private GameObject _mainPositionPrefab = null;
         [SerializeField] private GameObject _assistingPositionPrefab = null;
 
+        [Space]
+        [Tooltip("Ends every band in an arrowhead that points at the main position.")]
+        [SerializeField] private bool _showArrowheads = false;
+        [Tooltip("Arrowhead length as a multiple of the band's half-width.")]
+        [SerializeField, Range(1.0f, 6.0f)] private float _arrowheadLengthRatio = 3.0f;
+        [Tooltip("Arrowhead half-width as a multiple of the band's half-width.")]
+        [SerializeField, Range(1.0f, 4.0f)] private float _arrowheadWidthRatio = 2.0f;
+
         private GameObject _mainPositionGameObject = null;
         private int _fireSupportThreshold = 0;
         /// <summary>
@@ -27,6 +36,19 @@
         private static readonly string GENERATED_DOUBLE_QUAD_MESH_NAME = "GeneratedMultipleQuads";
         private static readonly float WIDTH = 0.25f;
         private static readonly float OFFSET_Y = 0.1f;
+        /// <summary>
+        /// Gap left free between each end of a band and the position it belongs to.
+        /// </summary>
+        private static readonly float END_TRIM = 0.5f;
+        /// <summary>
+        /// Largest part of a band's trimmed length that its arrowhead may take up.
+        /// </summary>
+        private static readonly float ARROWHEAD_MAX_SHARE = 0.5f;
+
+        private static readonly int BAND_VERTEX_COUNT = 4;
+        private static readonly int BAND_INDEX_COUNT = 6;
+        private static readonly int ARROWHEAD_VERTEX_COUNT = 3;
+        private static readonly int ARROWHEAD_INDEX_COUNT = 3;
 
         private Vector3 _mainPosition = Vector3.zero;
         private List<Vector3> _assistingPositions = new List<Vector3>();
@@ -72,6 +94,20 @@
                 _isDirty = true;
 
                 InitializeMesh();
+            }
+        }
+
+        /// <summary>
+        /// Whether every band ends in an arrowhead at the main position. Like the position setters,
+        /// this only marks the mesh dirty; the mesh is rebuilt on the next InitializeMesh call.
+        /// </summary>
+        public bool showArrowheads
+        {
+            get => _showArrowheads;
+            set
+            {
+                _showArrowheads = value;
+                _isDirty = true;
             }
         }
 
@@ -103,10 +139,19 @@
 
                 if (assistingPositionsCount > 0)
                 {
-                    Vector3[] vertices = new Vector3[assistingPositionsCount * 4];
-                    Vector2[] uvs = new Vector2[assistingPositionsCount * 4];
-                    Color[] colors = new Color[assistingPositionsCount * 4];
-                    int[] triangles = new int[assistingPositionsCount * 6];
+                    int verticesPerBand = BAND_VERTEX_COUNT;
+                    int indicesPerBand = BAND_INDEX_COUNT;
+
+                    if (_showArrowheads)
+                    {
+                        verticesPerBand += ARROWHEAD_VERTEX_COUNT;
+                        indicesPerBand += ARROWHEAD_INDEX_COUNT;
+                    }
+
+                    Vector3[] vertices = new Vector3[assistingPositionsCount * verticesPerBand];
+                    Vector2[] uvs = new Vector2[assistingPositionsCount * verticesPerBand];
+                    Color[] colors = new Color[assistingPositionsCount * verticesPerBand];
+                    int[] triangles = new int[assistingPositionsCount * indicesPerBand];
 
                     int index = 0;
 
@@ -124,39 +169,76 @@
 
                         // The half-width grows with the threshold: 0.25 at threshold 0 and 0.75 at
                         // threshold 2.
-                        perpendicular *= WIDTH * (_fireSupportThreshold + 1);
-
-                        // Each band is trimmed by 0.5 at both ends, so the example above spans x
-                        // 0.5 to 3.5 and z -0.25 to 0.25.
-                        vertices[index] = perpendicular + direction * 0.5f;
-                        uvs[index] = new Vector2(0, 0);
+                        float halfWidth = WIDTH * (_fireSupportThreshold + 1);
+                        perpendicular *= halfWidth;
+
+                        // Each band is trimmed by END_TRIM at both ends, so at threshold 0 the
+                        // example above spans x 0.5 to 3.5 and z -0.25 to 0.25. The neck is where
+                        // the strip begins: at the trimmed main end without an arrowhead, further
+                        // out by the arrowhead's length with one.
+                        float bandLength = relativePosition.magnitude - 2.0f * END_TRIM;
+                        float arrowheadLength = GetArrowheadLength(bandLength, halfWidth);
+                        Vector3 neck = direction * (END_TRIM + arrowheadLength);
+
+                        // U is measured along the whole trimmed band, so a texture runs on from
+                        // the strip into the arrowhead without a jump.
+                        float neckU = arrowheadLength > 0.0f ? arrowheadLength / bandLength : 0.0f;
+
+                        vertices[index] = perpendicular + neck;
+                        uvs[index] = new Vector2(neckU, 0);
                         colors[index++] = _color;
 
-                        vertices[index] = -perpendicular + direction * 0.5f;
-                        uvs[index] = new Vector2(0, 1);
+                        vertices[index] = -perpendicular + neck;
+                        uvs[index] = new Vector2(neckU, 1);
                         colors[index++] = _color;
 
-                        vertices[index] = perpendicular + relativePosition - direction * 0.5f;
+                        vertices[index] = perpendicular + relativePosition - direction * END_TRIM;
                         uvs[index] = new Vector2(1, 0);
                         colors[index++] = _color;
 
-                        vertices[index] = -perpendicular + relativePosition - direction * 0.5f;
+                        vertices[index] = -perpendicular + relativePosition - direction * END_TRIM;
                         uvs[index] = new Vector2(1, 1);
                         colors[index++] = _color;
+
+                        // Wing, tip, wing. With no room for an arrowhead all three lie on one line
+                        // and nothing is drawn.
+                        if (_showArrowheads)
+                        {
+                            vertices[index] = perpendicular * _arrowheadWidthRatio + neck;
+                            uvs[index] = new Vector2(neckU, 0);
+                            colors[index++] = _color;
+
+                            vertices[index] = direction * END_TRIM;
+                            uvs[index] = new Vector2(0, 0.5f);
+                            colors[index++] = _color;
+
+                            vertices[index] = -perpendicular * _arrowheadWidthRatio + neck;
+                            uvs[index] = new Vector2(neckU, 1);
+                            colors[index++] = _color;
+                        }
                     }
 
                     index = 0;
 
-                    // Two triangles per band, (b, b+1, b+2) and (b+3, b+2, b+1) with b = i*4,
-                    // matching the four-vertex layout written above.
+                    // Two triangles per strip, (b, b+1, b+2) and (b+3, b+2, b+1) with b the band's
+                    // first vertex, and (b+4, b+5, b+6) for the arrowhead. All of them face up.
                     for (int i = 0; i < assistingPositionsCount; ++i)
                     {
-                        triangles[index++] = i * 4;
-                        triangles[index++] = i * 4 + 1;
-                        triangles[index++] = i * 4 + 2;
-                        triangles[index++] = i * 4 + 3;
-                        triangles[index++] = i * 4 + 2;
-                        triangles[index++] = i * 4 + 1;
+                        int firstVertex = i * verticesPerBand;
+
+                        triangles[index++] = firstVertex;
+                        triangles[index++] = firstVertex + 1;
+                        triangles[index++] = firstVertex + 2;
+                        triangles[index++] = firstVertex + 3;
+                        triangles[index++] = firstVertex + 2;
+                        triangles[index++] = firstVertex + 1;
+
+                        if (_showArrowheads)
+                        {
+                            triangles[index++] = firstVertex + BAND_VERTEX_COUNT;
+                            triangles[index++] = firstVertex + BAND_VERTEX_COUNT + 1;
+                            triangles[index++] = firstVertex + BAND_VERTEX_COUNT + 2;
+                        }
                     }
 
                     mesh.vertices = vertices;
@@ -170,6 +252,21 @@
                     _isDirty = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The arrowhead grows with the band's half-width, but never takes more than
+        /// ARROWHEAD_MAX_SHARE of the trimmed band, so the strip stays readable.
+        /// </summary>
+        private float GetArrowheadLength(float bandLength, float halfWidth)
+        {
+            // Positions closer together than both trims leave no room for an arrowhead.
+            if (!_showArrowheads || bandLength <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Min(halfWidth * _arrowheadLengthRatio, bandLength * ARROWHEAD_MAX_SHARE);
         }
 
         public override void Reset()
